The dropdown component changes its selected value in two places, and each does it differently. The ValueChanged callback uses an inline lambda. The OnChange handler does its own pattern match and assignment. Nothing makes clear that both update the same local state, or which one tells the parent. I want a single owner for the local write and for the object conversion, with behaviour unchanged.

The component keeps its selection in the inherited Value parameter, and two routes write to it. The Telerik dropdown's ValueChanged callback is built inline as `__value => Value = __value`. A comment next to it explains that the write is local only. SelectValueAsync, the OnChange handler, takes an object. It turns that object into a ValueType with an inline pattern match that falls back to default(ValueType), assigns Value, invokes ValueChanged towards the parent, and then calls EditContext.NotifyFieldChanged. So "write Value locally" happens twice. The rule for turning an object into a ValueType lives inside the handler, and the comment that ties the two routes together sits in the render code, away from both.

I considered routing SelectValueAsync through InputBase's CurrentValue setter, since that already assigns Value, invokes ValueChanged and notifies the EditContext. It would quietly break this component. The ValueChanged callback has usually stored the new selection by the time OnChange fires. CurrentValue only acts when the new value differs from Value, so the parent would probably never be told. That comparison is why the current handler writes Value and notifies explicitly, and I keep that.

Instead I give each concern one named home. A private SetLocalValue(ValueType) does the local write. It carries the comment that the parent is informed only in SelectValueAsync. A private static ToValueType(object) holds the pattern match and the default fallback. The render code passes SetLocalValue as a method group to EventCallback.Factory.Create<ValueType>(this, ...). That resolves to the Action<ValueType> overload because the method returns void, so the receiver and the re-render behaviour match the lambda exactly. SelectValueAsync becomes SetLocalValue(ToValueType(value)) followed by the same awaited ValueChanged.InvokeAsync(Value) and NotifyFieldChanged, in the same order. The comment about validation seeing the new value stays true.

The values are unchanged. With ValueType as int, an OnChange carrying null still leaves Value at 0, then invokes ValueChanged with 0 and notifies. A boxed 5 gives Value 5 through the same path. When the dropdown raises ValueChanged with 3, Value becomes 3 locally and nothing reaches the parent, as before. A boxed value of a different type, such as a string "5" for int, still fails the `is` check and yields default, because that logic moves word for word.

Nothing outside the class can see these helpers, since both are private. The public parameters, the render sequence numbers, the attribute names and TryParseValueFromString stay as they are. The comment in the render code that described the lambda now lives on SelectValueAsync's partner method, so it moves there. SelectValueAsync's own comment shrinks to what it still describes. A test should pin three things: OnChange with null resets Value to default and fires ValueChanged once; OnChange with a matching boxed value propagates that value; and a ValueChanged from the dropdown alone changes Value without notifying the parent.

@@ -36,11 +36,23 @@
 			return true;
 		}
 
+		private void SetLocalValue(ValueType value)
+		{
+			// This writes Value locally only, keeping the dropdown in sync while the user is
+			// choosing. The parent is told in SelectValueAsync.
+			Value = value;
+		}
+
+		private static ValueType ToValueType(object value)
+		{
+			// Anything that is not a ValueType, for example null, becomes default(ValueType).
+			return value is ValueType selectedInSelectBox ? selectedInSelectBox : default(ValueType);
+		}
+
 		private async Task SelectValueAsync(object value)
 		{
-			// OnChange passes an object. Anything that is not a ValueType, for example null,
-			// resets Value to default(ValueType).
-			Value = value is ValueType selectedInSelectBox ? selectedInSelectBox : default(ValueType);
+			// OnChange passes an object, so it is converted before being stored.
+			SetLocalValue(ToValueType(value));
 
 			await ValueChanged.InvokeAsync(Value);
 
@@ -66,8 +78,7 @@
 			__builder.AddAttribute(12, "DefaultText", DefaultText);
 			__builder.AddAttribute(13, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
 			__builder.AddAttribute(14, "Value", Value);
-			// This writes Value locally only. The parent is told in SelectValueAsync.
-			__builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<ValueType>(this, __value => Value = __value));
+			__builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<ValueType>(this, SetLocalValue));
 			__builder.AddAttribute(16, "ValueExpression", (Expression<Func<ValueType>>)(() => Value));
 			__builder.CloseComponent();
 			__builder.AddMarkupContent(17, "\n      ");
